The list of one-shot dance moves lives in two places: the layer setup at startup and the base_dance branch of the state switch, which has eleven near-identical cases. Adding or renaming a move means editing both, and they can drift apart. The moves should be defined once, with behaviour unchanged.

Today Start builds a local array of eleven clip names ("full_1" to "full_3" and "move_1" to "move_8") and puts each on layer 10. Separately, the "base_dance" branch of ChangeState has one case per move. Every one of these cases makes the same call, Animate("base_dance", <move>, "base_dance", m_BlendTime), and differs only in the literal. Both places must stay in step. If a move is added to the array but not to the switch, it gets its layer and can never be triggered. If it is added to the switch but not the array, it plays on the base layer and does not override base_dance.

I want the array to be the single source. It moves out of Start into a private static readonly field, and Start loops over that field. In the switch, the eleven cases collapse into the default branch: if the requested state is in the array, it calls Animate with that state as the "tru" clip, and otherwise it falls through and does nothing, as the old default did. I use System.Array.IndexOf, not a HashSet or a new import. The list has eleven entries, so a linear lookup costs nothing that matters, and the file keeps its current using lines. The explicit "idle" and "base_dance" cases stay as they are, because they do different things (CrossFade and a direct m_State assignment).

Behaviour has to stay identical. The Timeline sets states like "move_1" and "move_7" while in base_dance, and that still reaches Animate("base_dance", "move_1", "base_dance", m_BlendTime). An unknown name such as "jump" in base_dance gives IndexOf -1, so nothing happens, the same as the old empty default. A null value goes to default, and IndexOf returns -1 because the array holds no null, so again nothing happens. While a move plays, m_State is the move's name and the outer switch still matches nothing. The field keeps the same eleven strings in the same order, so the layer assignment and the "every listed clip must exist" comment in Start stay accurate.

A test should check two things. Setting state to each listed move from base_dance should set state to that move and raise m_AnimStart with its name. A name that is not on the list should leave state at "base_dance".

@@ -28,14 +28,16 @@
         public delegate void AnimEnd(string state);
         public event AnimEnd m_AnimEnd;
 
+        // One-shot moves playable from base_dance. Start puts them on layer 10 and ChangeState
+        // accepts exactly these names as moves.
+        private static readonly string[] m_Moves = new string[11] { "full_1", "full_2", "full_3",
+            "move_1", "move_2", "move_3", "move_4", "move_5", "move_6", "move_7", "move_8"};
+
         void Start()
         {
             ChangeState("idle");
 
-            string[] moves = new string[11] { "full_1", "full_2", "full_3",
-                "move_1", "move_2", "move_3", "move_4", "move_5", "move_6", "move_7", "move_8"};
-
-            foreach (var move in moves)
+            foreach (var move in m_Moves)
             {
                 // The moves sit on layer 10, above the base clips, so a cross-fade into a move
                 // overrides base_dance. Every listed clip must exist, or the indexer returns null
@@ -120,51 +122,10 @@
                             m_State = "base_dance";
                             break;
 
-                        case "full_1":
-                            Animate("base_dance", "full_1", "base_dance", m_BlendTime);
-                            break;
-
-                        case "full_2":
-                            Animate("base_dance", "full_2", "base_dance", m_BlendTime);
-                            break;
-
-                        case "full_3":
-                            Animate("base_dance", "full_3", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_1":
-                            Animate("base_dance", "move_1", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_2":
-                            Animate("base_dance", "move_2", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_3":
-                            Animate("base_dance", "move_3", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_4":
-                            Animate("base_dance", "move_4", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_5":
-                            Animate("base_dance", "move_5", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_6":
-                            Animate("base_dance", "move_6", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_7":
-                            Animate("base_dance", "move_7", "base_dance", m_BlendTime);
-                            break;
-
-                        case "move_8":
-                            Animate("base_dance", "move_8", "base_dance", m_BlendTime);
-                            break;
-
                         default:
+                            // Any listed move plays once and returns to base_dance.
+                            if (System.Array.IndexOf(m_Moves, state) >= 0)
+                                Animate("base_dance", state, "base_dance", m_BlendTime);
                             break;
                     };
                     break;
